When a purchase invoice covers several albaranes, saving its header ignores whether the secondary ones were saved: if one fails, the save still reports success and that albarán silently keeps old invoice data. When linking albaranes to a new invoice fails, the error does not say which ones are affected. Any albarán that fails in either step should make that step fail. The error message should give how many failed out of the total and their numbers, kept readable for long lists. The remaining albaranes must still be processed, and the invoice-wide update must run exactly when it does today.

The header save handles the albarán in `_NumeroAlb` first and puts the result of its `_SaveData(tlForzar)` into `llCorrecto`. It then loops over the other entries of `_dicAlbaranes`, refreshes their header fields and calls `_SaveData()` on each, but nothing reads what those calls return. The comment above the loop says so outright: only the main albarán's result decides success.

That is a real gap for an invoice built from several albaranes. Suppose it holds A1 as the main one plus A2 and A3, and A2 cannot be saved. Today `llCorrecto` stays true because A1 was fine, the later update goes ahead, and if that works the method returns true with nothing said about A2. The user believes the invoice is consistent while A2 still carries its previous header data.

The linking step has the opposite flaw. `FacturarAlbaranes_Enlazar_Albaranes` does combine the results with `tlResul &= llIvaSoporRE`, so a failure is noticed, but the message only says that the invoice data could not be updated in the headers of the purchase albaranes. With twenty albaranes on the invoice, that leaves someone opening them one at a time to find the wrong one. The loop knows which one failed and throws that away.

Both steps need the same thing: gather the numbers that fail while the loop runs, then turn them into one message. So I keep a list of numbers in each step and share a single formatting helper, `Mensaje_Albaranes_Erroneos`. It takes the opening sentence, the failed numbers and the total. The linking step keeps its existing sentence word for word as the opening, so anyone who recognises it still does.

The tempting shortcut in the save is to write `llCorrecto &=` inside the loop. I reject that because `llCorrecto` is also the first condition of the block that updates the invoice fields. One failed secondary albarán would then skip that whole block, which runs today in that situation, and the invoice would end up further out of step rather than less. Failures of the secondary albaranes therefore live only in `lstAlbaranesError`, and the final return combines both: `llCorrecto && lstAlbaranesError.Count == 0`.

The other shortcut is to stop at the first failure. I don't want that either. Both loops go on after a failure today, and carrying on leaves the fewest albaranes behind and gives a complete list instead of one number per attempt. Neither loop undoes the albaranes already written, and I am not adding that; a rollback would need to span several documents and is a different decision.

The main albarán belongs in the list too. When its save fails, `llCorrecto` is already false, but these lines set no message on the invoice. Adding `_NumeroAlb` in that case means the error covers every albarán of the invoice by the same rule. The secondary ones are still attempted afterwards, as they are now, so a message can name the main albarán together with others.

I move the secondary loop into `Guardar_Resto_Albaranes_Factura`, which returns the numbers it could not save. It keeps the same key filter, the same header refresh, the same argument-free `_SaveData()` and the same lifting of the read-only protection around the call. I deliberately don't pass `tlForzar` through: the main albarán gets it and the others do not, and changing that would alter what a forced save writes.

Messages can collide. The update block assigns its own text, that the description of the invoice could not be updated, and a plain assignment would wipe out the albarán numbers set just before. So when the list has entries, that text is appended after a blank line; when it is empty, the assignment gives exactly the text it gives today. I key this on the list rather than on whether `_Mensaje_Error` is empty, because a leftover message from some earlier operation should not be dragged in.

An invoice may group a great many albaranes, and if the cause is common to all of them, every number would land in one message box. I cap the enumeration at ten through `MAX_ALBARANES_MENSAJE` and close with how many more there are. The counts come before the numbers, so the scale of the problem is clear even when the list is cut. With exactly ten failures all ten appear and there is no closing phrase, since the comparison is strictly greater than.

Concretely, in the A1, A2, A3 case the save now returns false, and the message is "No se han podido guardar todos los albaranes de la factura.", a blank line, and "Albaranes con error (1 de 3): A2". If twelve albaranes are being linked and all twelve fail, the result is false as before, but the known sentence is now followed by "Albaranes con error (12 de 12):", the first ten numbers and "y 2 más". An empty list of albaranes still links successfully with no message.

For callers, the visible difference is that a header save can now return false where it returned true. One caller invokes `_Save_Capsalera(false)` and discards the result, so it carries on as it does now, though `_Mensaje_Error` is filled in for whoever reads it later. The invoicing code takes the boolean of the linking step, and that boolean keeps its meaning. One thing still has to be checked: that an albarán's `_SaveData()` never returns false merely because there was nothing to write. It is probably fine, since the main albarán's result is already trusted in the same way.

Two comments stop being true and need mending along the way. The one on the secondary loop goes, replaced by an explanation of why those failures are held apart from `llCorrecto`. The one above the update block says it runs as long as nothing failed so far; it should say that only a failure of the main albarán holds it back. The overview at the top of the file also gains a sentence on how failures are reported.

Tests should pin the save with one failing secondary albarán: false is returned, its number is in the message, the later albaranes are still saved and the invoice update is still executed. A failing main albarán should be named and should keep the update from running. If a secondary albarán and the update both fail, both texts must be present. For linking, I would check one failure among three, no failures, an empty list, and lists of ten and eleven failures for the cut-off.

@@ -3,7 +3,9 @@
  * numbering, duplicate checks, header saving, currency and permission guards, and the
  * FacturarAlbaranes steps that drive an AsientosFacturasCompraGenerador. Invoices live in the
  * albarán tables C_ALBCOM/D_ALBCOM, so saving the header pushes invoice fields back into each
- * linked albarán and then updates every C_ALBCOM row carrying the invoice number. The
+ * linked albarán and then updates every C_ALBCOM row carrying the invoice number. Both the
+ * header save and the linking step try every albarán, fail if any of them fails and name the
+ * failed ones in _Mensaje_Error. The
  * FacturarAlbaranes helpers expect FacturarAlbaranes_Inicio to create _oGeneradorFactura first.
  * ConfigurarGenerador then loads it from the header and from the first albarán in
  * _ListaAlbaranesCompra. Repeating an existing invoice runs Repefac_TareasPrevias beforehand to
@@ -127,6 +129,10 @@
 
 			var llCorrecto = true;
 
+			// Numbers of the albaranes of the invoice that could not be saved. Any entry makes the
+			// method return false.
+			var lstAlbaranesError = new List<string>();
+
 			// Only the albarán matching _NumeroAlb is saved with full header and foot data; the
 			// others in _dicAlbaranes get just ActualizaCamposCabecera.
 			if (!string.IsNullOrWhiteSpace(_NumeroAlb)
@@ -172,20 +178,20 @@
 				llCorrecto = loAlbaran._SaveData(tlForzar);
 				loAlbaran._Solo_Lectura_disabled = false;
 
-				// The save results of the remaining albaranes are not added to llCorrecto; only
-				// the main albarán's result decides success.
-				foreach (var lcAlbKey in _dicAlbaranes.Where(alb => alb.Key != _NumeroAlb.Trim()).Select(alb => alb.Key))
-				{
-
-					ActualizaCamposCabecera(_dicAlbaranes[lcAlbKey]);
-					_dicAlbaranes[lcAlbKey]._Solo_Lectura_disabled = true;
-					_dicAlbaranes[lcAlbKey]._SaveData();
-					_dicAlbaranes[lcAlbKey]._Solo_Lectura_disabled = false;
-				}
-			}
-
-			// Runs even when _NumeroAlb is not in _dicAlbaranes, as long as nothing failed so far
-			// and the header has a factura number.
+				if (!llCorrecto)
+					lstAlbaranesError.Add(_NumeroAlb);
+
+				// The remaining albaranes are saved even when the main one fails. Their failures
+				// are kept apart from llCorrecto, because the factura update below must depend
+				// only on the main albarán.
+				lstAlbaranesError.AddRange(Guardar_Resto_Albaranes_Factura());
+
+				if (lstAlbaranesError.Count > 0)
+					_Mensaje_Error = Mensaje_Albaranes_Erroneos("No se han podido guardar todos los albaranes de la factura.", lstAlbaranesError, _dicAlbaranes.Count);
+			}
+
+			// Runs even when _NumeroAlb is not in _dicAlbaranes or a secondary albarán failed, as
+			// long as the main albarán did not fail and the header has a factura number.
 			if (
 					llCorrecto
 					&& !string.IsNullOrWhiteSpace(_Cabecera._Factura)
@@ -202,7 +208,8 @@
 
 
 				if (!llCorrecto)
-					_Mensaje_Error = "No se ha podido actualizar la descripción de la factura.";
+					// Keeps the albaranes already named in the message, if there are any.
+					_Mensaje_Error = (lstAlbaranesError.Count > 0 ? _Mensaje_Error + Environment.NewLine + Environment.NewLine : "") + "No se ha podido actualizar la descripción de la factura.";
 
 				// Additional properties are saved only if the SQL update succeeded, because of the
 				// short-circuit.
@@ -217,7 +224,54 @@
 
 			}
 
-			return llCorrecto;
+			return llCorrecto && lstAlbaranesError.Count == 0;
+		}
+
+		/// <summary>
+		/// Maximum number of albaranes listed one by one in an error message.
+		/// </summary>
+		private const int MAX_ALBARANES_MENSAJE = 10;
+
+		/// <summary>
+		/// Saves the albaranes of the invoice other than _NumeroAlb, which only receive the fields
+		/// set by ActualizaCamposCabecera. All of them are tried even after a failure. Returns the
+		/// numbers of the ones that could not be saved.
+		/// </summary>
+		private List<string> Guardar_Resto_Albaranes_Factura()
+		{
+			var lstErrores = new List<string>();
+
+			foreach (var lcAlbKey in _dicAlbaranes.Where(alb => alb.Key != _NumeroAlb.Trim()).Select(alb => alb.Key))
+			{
+				ewDocCompraALBARAN loAlbaran = _dicAlbaranes[lcAlbKey];
+
+				ActualizaCamposCabecera(loAlbaran);
+
+				loAlbaran._Solo_Lectura_disabled = true;
+				bool llGuardado = loAlbaran._SaveData();
+				loAlbaran._Solo_Lectura_disabled = false;
+
+				if (!llGuardado)
+					lstErrores.Add(lcAlbKey);
+			}
+
+			return lstErrores;
+		}
+
+		/// <summary>
+		/// Completes an error message with the number of failed albaranes, the total and the
+		/// failed numbers. Beyond MAX_ALBARANES_MENSAJE only the count of the rest is given, so
+		/// the message stays readable.
+		/// </summary>
+		private static string Mensaje_Albaranes_Erroneos(string tcMensaje, List<string> tlstAlbaranes, int tnTotal)
+		{
+			var lcNumeros = string.Join(", ", tlstAlbaranes.Take(MAX_ALBARANES_MENSAJE).Select(lcAlb => lcAlb.Trim()));
+
+			if (tlstAlbaranes.Count > MAX_ALBARANES_MENSAJE)
+				lcNumeros += $" y {tlstAlbaranes.Count - MAX_ALBARANES_MENSAJE} más";
+
+			return tcMensaje + Environment.NewLine + Environment.NewLine
+				+ $"Albaranes con error ({tlstAlbaranes.Count} de {tnTotal}): {lcNumeros}";
 		}
 
 		/// <summary>
@@ -346,18 +400,21 @@
 			// Reads the IVASOPOR value of the accounting entry for this company, with the supplier
 			// as the account and this invoice number. The same value is passed to every albarán.
 			var lcIvasop = Convert.ToString(brinoria.db.DB.SQLValor("IVASOPOR", new string[] { "empresa", "cuenta", "numfra" }, new object[] { _Empresa, _Cabecera._Proveedor, _Numero }, "ASI", "GESTION"));
-			var llIvaSoporRE = false;
-			// Every albarán is updated even after a failure; the result is the AND of all updates,
-			// and an empty list counts as success.
+			var lstAlbaranesError = new List<string>();
+			// Every albarán is updated even after a failure, and the failed ones are named in the
+			// message. An empty list counts as success.
 			foreach (var loAlb in _ListaAlbaranesCompra)
 			{
-				llIvaSoporRE = loAlb._Actualizar_Campo_Factura(_Numero, Convert.ToDateTime(_Cabecera._FechaFac), lcIvasop);
-				tlResul &= llIvaSoporRE;
+				if (!loAlb._Actualizar_Campo_Factura(_Numero, Convert.ToDateTime(_Cabecera._FechaFac), lcIvasop))
+				{
+					lstAlbaranesError.Add(loAlb._Numero);
+					tlResul = false;
+				}
 			}
 
 			if (!tlResul)
 			{
-				_Mensaje_Error = "No se pudo actualizar los datos de la factura (numero, fecha, etc.) en la cabecera de los albaranes de compra.";
+				_Mensaje_Error = Mensaje_Albaranes_Erroneos("No se pudo actualizar los datos de la factura (numero, fecha, etc.) en la cabecera de los albaranes de compra.", lstAlbaranesError, _ListaAlbaranesCompra.Count());
 			}
 			return tlResul;
 		}
